Assigning several clearances to one person takes one PersistToContainer post per clearance today, because the assign-access request can describe only a single clearance, with one optional start and end date. Onboarding a person with a handful of clearances means that many round trips, and a failure partway leaves the person with only some of them. The request should be able to carry extra clearances for the same person in one post, each with its own optional dates. Requests that set only the existing single clearance must produce exactly the same form body as now.

AssignAccessRequest builds its form body in GetFormData as a flat list of pairs. First come the parent Personnel type and ID. Then come exactly one child under the literal key prefix Children[0]: its type string for PersonnelClearancePair, the names PersonnelID and ClearanceID, optionally StartDateTime and EndDateTime, and then the matching values in the same order. Every key is a hard-coded string with index 0 baked in, and the request has a single ClearanceId plus a single StartDateTime and EndDateTime. So the shape of the request allows one clearance per call, even though the wire format already addresses children by index.

That index is what makes the extension natural. The body is already written as Children[0][Type], Children[0][PropertyNames][] and Children[0][PropertyValues][], so a second clearance for the same parent belongs under Children[1] with the same three key families, a third under Children[2], and so on. The parent Type and ID pairs stay written once. I am not inventing a new protocol shape. I am filling in the indices the existing keys already imply, and the endpoint probably accepts several children in one container post, since the form is built as an array. That still has to be confirmed against a real server before relying on it in production jobs.

I want existing callers to be untouched. Some of them set PersonnelId, ClearanceId and optionally StartDateTime and EndDateTime, and one test posts just PersonnelId and ClearanceId 1402. So the primary clearance stays described by those same properties and always goes under Children[0]. The extra clearances live in a new list property on the request, initialised to an empty list. With the list empty, the output has to be the same pairs in the same order as today.

Each extra clearance needs its own dates, not the request-level ones. A person may get a permanent clearance and a temporary one in the same post, and forcing them to share StartDateTime and EndDateTime would defeat the point. So I give the request a small public nested type holding ClearanceId, StartDateTime and EndDateTime. I nest it inside AssignAccessRequest rather than adding a top-level class, so its name cannot clash with anything elsewhere in the namespace. An extra entry whose dates are null simply sends no dates for that child, the same way the primary child behaves. It does not inherit the request-level dates. Inheriting would make an explicit "no dates" impossible to express, and it would be a silent coupling that is easy to misread.

For the body itself, the obvious alternative is to copy the existing block of Add calls once for the primary child and again inside a loop for the extras. That duplicates the one rule that matters most, that names and values are added under identical conditions and in identical order, and a later tweak to one copy would desynchronise the other. Instead I move that block into one private helper. It takes the result list, the child index, the clearance ID and the two optional dates, and writes the Type pair, the names and then the values. GetFormData writes the parent pairs, calls the helper for index 0 with ClearanceId, StartDateTime and EndDateTime, then walks the extra list starting at index 1.

The helper builds its prefix as "Children[" plus the index plus "]", and derives the Type, PropertyNames and PropertyValues keys from that prefix. For index 0 that gives exactly Children[0][Type], Children[0][PropertyNames][] and Children[0][PropertyValues][], the strings used today. I format the index with the invariant culture so the key can never pick up regional digit shapes. PersonnelID inside each child keeps using PersonnelId.ToString() as now, since every child belongs to the same parent. The clearance value uses the passed clearance ID.

The date format string and culture currently appear twice inline. With the helper they would still appear twice, once per date, so I pull them into a small static formatter. It keeps the same pattern, MM/dd/yyyy HH:mm:ss, and the same CultureInfo.InvariantCulture, and the comment about month-first, 24-hour text moves with it. That keeps the format defined once for every child rather than once per call site.

Here is a concrete case under the present lines. PersonnelId 5001, ClearanceId 1402 and only EndDateTime set to 31 December 2025 at 18:00 give these pairs: Type, ID 5001, Children[0][Type], names PersonnelID, ClearanceID and EndDateTime, then values 5001, 1402 and 12/31/2025 18:00:00. That is nine pairs. Under the new lines with an empty extra list, the helper emits the same nine pairs in the same order. It is the same case the old comment describes, where the third name is EndDateTime and the third value is its time.

Now the same request with one extra entry, ClearanceId 1500 and StartDateTime 1 January 2025 at 08:00. The present code has no way to express that. Under the new lines the first nine pairs are unchanged. They are followed by Children[1][Type] with the clearance pair type, Children[1][PropertyNames][] for PersonnelID, ClearanceID and StartDateTime, and Children[1][PropertyValues][] for 5001, 1500 and 01/01/2025 08:00:00. That is seven more pairs, sixteen in total.

There are a few edge cases. If a caller assigns null to the list property, I treat that as no extras rather than throwing, since the property is settable. A null entry inside the list is skipped, and the index only advances for entries actually written, so the children stay numbered contiguously. A gap such as Children[0] followed by Children[2] would likely be rejected or misread by the server's form binder. Duplicate clearance IDs, including an extra entry repeating ClearanceId, are sent as given. Deciding whether a duplicate pair is an error is the server's business, and silently dropping one could lose a differing date range.

The comments have to follow. The file header says one request assigns "a clearance" and that GetFormData names one child object described by parallel lists. With this change the assign request may carry several children, each under its own Children[n] index with its own parallel lists, while the image request still sends one. So I reword those header lines without touching the opening line. The summary on GetFormData keeps the pairing rule and the note about repeating keys, and adds that the primary clearance is Children[0] and the extras follow in list order. The inline comment about optional dates moves into the helper's summary, where the conditions now live.

Nothing changes for AddPersonnelImageRequest, for GetQueryParams or for the RestApiCommand attribute. The post still goes to the same URL with the same verb. The interface members that this request ignores, such as FromDate and PageSize, stay as they are, since they probably exist to satisfy ICCurePostableObject.

A test should pin down three things. First, a request with no extras yields exactly the pairs it yields today, compared pair by pair and in order, both with no dates and with only EndDateTime. Second, a request with two extras numbers them Children[1] and Children[2], each with its own names and values lists and its own dates, and each pairing the parent PersonnelId. Third, a null entry between two real ones does not leave a gap in the numbering. An integration run through AssignAccessAsync with one extra clearance would confirm that the server accepts several children in one post.

@@ -1,8 +1,10 @@
 /*
  * Request bodies for two CCure REST writes, each posted to Objects/PersistToContainer. One assigns
- * a clearance to a person and the other attaches an image to a person. GetFormData flattens the
- * request into form pairs naming a parent Personnel by ID and one child object, described by
- * parallel PropertyNames and PropertyValues entries. GetQueryParams adds nothing to the URL.
+ * one or more clearances to a person and the other attaches an image to a person. GetFormData
+ * flattens the request into form pairs naming a parent Personnel by ID and its child objects. The
+ * image request sends one child; the clearance request sends one child per clearance, each under
+ * its own Children[n] index and described by its own parallel PropertyNames and PropertyValues
+ * entries. GetQueryParams adds nothing to the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +64,50 @@
 		
 		public long PersonnelId { get; set; }
 		public long ClearanceId { get; set; }
+
+		/// <summary>
+		/// Further clearances to assign to the same person in the same request. Each becomes its own
+		/// child after the one described by ClearanceId, StartDateTime and EndDateTime, numbered in
+		/// list order, and carries only its own optional dates. Empty by default, which sends exactly
+		/// one child.
+		/// </summary>
+		public List<ClearanceEntry> AdditionalClearances { get; set; } = new List<ClearanceEntry>();
+
+		/// <summary>
+		/// One extra clearance for the request's person. Null dates are left out of that child, as
+		/// for the primary clearance; they are not taken from the request.
+		/// </summary>
+		public class ClearanceEntry
+		{
+			public long ClearanceId { get; set; }
+			public DateTime? StartDateTime { get; set; }
+			public DateTime? EndDateTime { get; set; }
+		}
 		
 		/// <summary>
-		/// The n-th PropertyNames entry pairs with the n-th PropertyValues entry, so names and
-		/// values must be added in the same order. Keys repeat, which a list of pairs allows and a
-		/// dictionary would not.
+		/// Within each child, the n-th PropertyNames entry pairs with the n-th PropertyValues entry,
+		/// so names and values must be added in the same order. Keys repeat, which a list of pairs
+		/// allows and a dictionary would not. The primary clearance is always Children[0]; entries of
+		/// AdditionalClearances follow as Children[1], Children[2] and so on, skipping null entries
+		/// without leaving gaps in the numbering.
 		/// </summary>
 		public List<KeyValuePair<string, string>> GetFormData()
 		{
 			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
 			result.Add(new KeyValuePair<string, string>("Type", "SoftwareHouse.NextGen.Common.SecurityObjects.Personnel"));
 			result.Add(new KeyValuePair<string, string>("ID", PersonnelId.ToString()));
-			result.Add(new KeyValuePair<string, string>("Children[0][Type]", "SoftwareHouse.NextGen.Common.SecurityObjects.PersonnelClearancePair"));
-			result.Add(new KeyValuePair<string, string>("Children[0][PropertyNames][]", "PersonnelID"));
-			result.Add(new KeyValuePair<string, string>("Children[0][PropertyNames][]", "ClearanceID"));
-			// Optional dates go into both lists under the same conditions and order. With only
-			// EndDateTime set, the third name is EndDateTime and the third value is its time.
-			if (StartDateTime != null)
-				result.Add(new KeyValuePair<string, string>("Children[0][PropertyNames][]", "StartDateTime"));
-			if (EndDateTime != null)
-				result.Add(new KeyValuePair<string, string>("Children[0][PropertyNames][]", "EndDateTime"));
-			
-			result.Add(new KeyValuePair<string, string>("Children[0][PropertyValues][]", PersonnelId.ToString()));
-			result.Add(new KeyValuePair<string, string>("Children[0][PropertyValues][]", ClearanceId.ToString()));
-			// Dates use MM/dd/yyyy HH:mm:ss with the invariant culture, giving month-first,
-			// 24-hour text whatever the server's regional settings.
-			if (StartDateTime != null)
-				result.Add(new KeyValuePair<string, string>("Children[0][PropertyValues][]", StartDateTime.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-			if (EndDateTime != null)
-				result.Add(new KeyValuePair<string, string>("Children[0][PropertyValues][]", EndDateTime.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+			AddClearanceChild(result, 0, ClearanceId, StartDateTime, EndDateTime);
+			if (AdditionalClearances != null)
+			{
+				int index = 1;
+				foreach (ClearanceEntry entry in AdditionalClearances)
+				{
+					if (entry == null)
+						continue;
+					AddClearanceChild(result, index, entry.ClearanceId, entry.StartDateTime, entry.EndDateTime);
+					index++;
+				}
+			}
 			return result;
 		}
 
@@ -100,6 +117,41 @@
 		public Dictionary<string, string> GetQueryParams()
 		{
 			return new Dictionary<string, string>();
+		}
+
+		/// <summary>
+		/// Appends one PersonnelClearancePair child under Children[index] for this request's person.
+		/// Optional dates go into both lists under the same conditions and order. With only an end
+		/// date set, the third name is EndDateTime and the third value is its time.
+		/// </summary>
+		private void AddClearanceChild(List<KeyValuePair<string, string>> result, int index, long clearanceId, DateTime? startDateTime, DateTime? endDateTime)
+		{
+			string prefix = "Children[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+			string names = prefix + "[PropertyNames][]";
+			string values = prefix + "[PropertyValues][]";
+			result.Add(new KeyValuePair<string, string>(prefix + "[Type]", "SoftwareHouse.NextGen.Common.SecurityObjects.PersonnelClearancePair"));
+			result.Add(new KeyValuePair<string, string>(names, "PersonnelID"));
+			result.Add(new KeyValuePair<string, string>(names, "ClearanceID"));
+			if (startDateTime != null)
+				result.Add(new KeyValuePair<string, string>(names, "StartDateTime"));
+			if (endDateTime != null)
+				result.Add(new KeyValuePair<string, string>(names, "EndDateTime"));
+
+			result.Add(new KeyValuePair<string, string>(values, PersonnelId.ToString()));
+			result.Add(new KeyValuePair<string, string>(values, clearanceId.ToString()));
+			if (startDateTime != null)
+				result.Add(new KeyValuePair<string, string>(values, FormatDate(startDateTime.Value)));
+			if (endDateTime != null)
+				result.Add(new KeyValuePair<string, string>(values, FormatDate(endDateTime.Value)));
+		}
+
+		/// <summary>
+		/// Dates use MM/dd/yyyy HH:mm:ss with the invariant culture, giving month-first,
+		/// 24-hour text whatever the server's regional settings.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 	}
